Linking an account to a provider waits on an external answer, and while it waits the linkage popup gives no sign of it. Every provider button can still be pressed, so a second link can be started on top of the first, and a failure without a message looks as if nothing happened.

While a link is under way, the provider buttons should be unavailable and the chosen one should read "Connecting...". When the attempt fails, the buttons should become usable again, with or without an error message. Reopening the popup should always present usable buttons, even if an earlier attempt never got its answer.

The mapping call is asynchronous in shape: `_RENRELIAAccountMapping` passes the provider tag, `false` and a callback to `EvriViaLoginManager.RENRELIAAccountMapping`, and everything the popup does about the result lives in that callback. Before the call, the method does nothing to the screen. From the press until the answer, the panel therefore looks exactly as it did before, and nothing records that a request is outstanding.

Two things follow. The other providers stay pressable, so a second mapping can start while the first is pending, and which of the two wins is left to the order of the answers. And on failure the popup only speaks when `errorMsg` is non-empty. The existing comment says outright that the failure is otherwise silent, which leaves the user unable to tell a refused link from one still running.

Take a user with nothing linked who presses Google and then Twitter before an answer comes. Under the present lines the method runs with "GOOGLE" and then again with "TWITTER", and both reach the login manager. Under the new lines the first call stores "GOOGLE" in `connectingLoginType` and refreshes, so all four buttons are disabled and the Google caption reads "Connecting...". If "TWITTER" still reaches the method by some other route, it returns before calling the manager.

Now take that Google attempt failing with `flag` false and an empty `errorMsg`. At present the failure branch skips the popup and ends, so nothing on screen changes. With the new behaviour the callback sets `connectingLoginType` back to null and the failure branch ends in `Refresh`, so the busy caption goes away and the buttons can be pressed again. I add no generic failure text, because an empty message may well mean the user backed out, and a popup for that would be a nuisance. If a message is present, it is shown as before, and the buttons are restored after it.

I want the busy state drawn inside `Refresh` and not painted straight onto the buttons from the mapping method. `Refresh` already owns captions and enabled states, including the mark for the linked provider, so any later `Refresh` would wipe out a state applied from outside. Keeping the provider tag in a field and applying it as the last step means each `Refresh` gives the right picture for that moment. It has to come after the linked-provider switch, since it overrides the enabled state of every button. The caption of an already linked provider survives, because only the label of the provider being connected is rewritten.

The caption is a plain literal, like the default "Sign in with Game Center" text beside it. The linked mark goes through `LocalizationManager.GT_Etc`, but that needs a key in the text data, and I have no basis for assuming that one exists for this wording. A made-up key would risk showing something worse than English. If the defaults are localized one day, this string belongs with them.

The awkward case is an answer that never arrives, for example when the external sign-in is abandoned. Whether the login manager always calls back still has to be checked, and I do not want a missed callback to lock the buttons for the rest of the session. So `Show` clears `connectingLoginType` before it refreshes. The price is that someone who closes and reopens the popup during a pending link can start another one, which is no worse than what is possible now. It also means the popup opens usable for whoever fetches it; the start tests obtain it through `GetUI` with `Login_AccountLinkage`.

Clearing on `Show` creates a smaller problem of its own: a late answer to the abandoned attempt could release the lock of a newer one. A running number settles that. Each start increments `mappingId` and the callback keeps its own copy, so only the answer to the latest start clears the field. A late answer still goes through its normal success or failure handling, and the refresh it causes keeps showing the newer attempt as connecting.

Order matters at the start as well. The field is set and the buttons are refreshed before the manager is called, so if it answers immediately the callback clears a state that already exists, instead of the method setting it afterwards and leaving the panel stuck. The comment above the call needs rewording because failure now refreshes too, and the one over the linked-provider switch should stop promising that every button stays enabled.

A test should hold the callback back and check that all four buttons are disabled, that only the chosen label reads "Connecting...", and that a second start does not reach the manager. It should then answer with false and an empty message and expect usable buttons. The last case worth pinning is start, `Show`, start again, then the first answer: the second attempt must still be marked as connecting.

@@ -20,6 +20,12 @@
 
 	public UIButton gameCenterButton;
 
+	// Provider tag of the mapping that is waiting for its answer, or null when none is.
+	private string connectingLoginType;
+
+	// Number of the latest mapping started, so that a late answer can be told from a current one.
+	private int mappingId;
+
 	public override void Show()
 	{
 		base.Show();
@@ -29,6 +35,8 @@
 		// before.
 		pos.z = -1400.0f;
 		base.transform.localPosition = pos;
+		// An earlier mapping that never got its answer must not keep the buttons disabled.
+		connectingLoginType = null;
 		Refresh();
 	}
 
@@ -74,7 +82,7 @@
 		}
 
 		// Only the button whose tag equals loginType is disabled and relabelled. A value that
-		// matches no case leaves every button enabled.
+		// matches no case disables none of them.
 		if (Global.LoginCheck && !string.IsNullOrEmpty(EvriViaLoginManager.loginType))
 		{
 			switch (EvriViaLoginManager.loginType)
@@ -107,6 +115,38 @@
 						gameCenterLabel.text = LocalizationManager.GT_Etc("login_idp_mapped");
 					}
 					break;
+			}
+		}
+
+		// While a mapping waits for its answer every button is disabled, and the one for the
+		// chosen provider says so in its caption. This comes last to override the states above.
+		if (string.IsNullOrEmpty(connectingLoginType) == false)
+		{
+			facebookButton.isEnabled = false;
+			googleButton.isEnabled = false;
+			twitterButton.isEnabled = false;
+			gameCenterButton.isEnabled = false;
+
+			UILabel connectingLabel = null;
+			switch (connectingLoginType)
+			{
+				case "FACEBOOK":
+					connectingLabel = facebookLabel;
+					break;
+				case "GOOGLE":
+					connectingLabel = googleLabel;
+					break;
+				case "TWITTER":
+					connectingLabel = twitterLabel;
+					break;
+				case "GAMECENTER":
+					connectingLabel = gameCenterLabel;
+					break;
+			}
+
+			if (connectingLabel != null)
+			{
+				connectingLabel.text = "Connecting...";
 			}
 		}
 	}
@@ -191,10 +231,24 @@
 
 	private void _RENRELIAAccountMapping(string loginType)
 	{
-		// On success Refresh is run again so the buttons reflect loginType. On failure a popup
-		// appears only for a non-empty message; otherwise the failure is silent.
+		// Only one mapping runs at a time.
+		if (string.IsNullOrEmpty(connectingLoginType) == false)
+			return;
+
+		int id = ++mappingId;
+		connectingLoginType = loginType;
+		Refresh();
+
+		// Refresh is run again on success and on failure, so the buttons leave the connecting
+		// state either way. On failure a popup appears only for a non-empty message.
 		EvriViaLoginManager.RENRELIAAccountMapping(loginType, false, (flag, errorMsg) =>
 			{
+				// A late answer must not release a mapping that was started after it.
+				if (id == mappingId)
+				{
+					connectingLoginType = null;
+				}
+
 				if (flag == true)
 				{
 					// successed, refresh account tool menu list
@@ -207,6 +261,9 @@
 					{
 						EvriViaUIManager.Inst.ShowPopup(errorMsg);
 					}
+
+					// make the buttons usable for another try
+					Refresh();
 				}
 			});
 	}
